The vehicle ride invite window repeats itself. Three exits (Cancel, Confirm and the countdown timeout) each send the reply and then hide the window in two separate steps. The same tips text with an empty first argument is built three times. The 30 second length appears twice and the 15 frame refresh interval once, all as bare numbers. The window works, but changing the countdown length or the closing behaviour means finding every copy. The code should say each of these things once. What players see, what is sent to the server, and the order of actions on each exit must stay exactly as today.

The window keeps an invite object and a float countdown. Each frame `Update` subtracts `Time.deltaTime`. On every frame where `Time.frameCount % 15 == 0` it calls `SetCountDown`. That method computes `sec = (int)cdTime + 1`. While `sec >= 0` it shows `sec` as two digits. Otherwise it shows "00", replies false and hides the window. Cancel replies false and hides. Confirm stops auto-move, pose and photo mode, then replies true and hides. Each of these steps is written correctly, but the same shapes are spelled out again and again.

The clearest repetition is the closing pair `AnswerInvite(x); UIMgr.HideUI(UIID);`, which appears in three places. They are the only ways the window closes itself, and in all three the reply comes first and the hide second. I will fold the pair into one private method that takes the agree flag. That keeps the order fixed in a single spot. If closing ever needs one more step, it lands on all three exits at once. `AnswerInvite` stays as it is, with its null guard on `m_InviteInfo`, so a window with no invite still sends nothing and still hides.

The second repetition is `SystemTips.GetTipsContent(key, new string[] { string.Empty, value })`. It is built once for the vehicle name label and twice inside `SetCountDown`, once per branch, with only the second array element different. I will add a small private helper that takes the tips key and the value and builds the same two-element array. The first element stays `string.Empty`, exactly as passed today. I am not changing what the tips system receives, only where the array is written.

With that helper in place, `SetCountDown` no longer needs two branches that both write the label. I will compute whether the countdown has timed out (`sec < 0`, the exact complement of today's `sec >= 0`). The label is then set once, with "00" on timeout and `sec.ToString("D2")` otherwise. After that, a single `if` on the timeout flag handles the decline. The label is still written before the reply is sent and before the window hides, so the player sees "00" in the same frame as today. The existing "超时" marker and the comment about the timeout counting as a decline move into that `if`, and both stay true.

Two examples. With `cdTime` at 0.5, the cast gives 0, so `sec` is 1. Today the first branch shows "01" and nothing else happens. Afterwards the flag is false, the label shows "01", and no reply is sent. With `cdTime` at -2.5, the cast truncates toward zero to -2, so `sec` is -1. Today the else branch shows "00", sends a false reply and hides. Afterwards the flag is true, the label gets "00", and the close method sends the false reply and hides, in the same order. At -1.5 the cast gives -1, so `sec` is 0. Both versions show "00" through the normal two-digit path and do not time out yet. The comment above `SetCountDown` already describes this and stays accurate.

The magic numbers are the third issue. `30f` is the field's initial value and is also written inside `InitInviteInfo` when a non-null invite arrives. The summary on the field repeats "30" as well. I will add a private constant for the countdown length. The field initialiser and the reset will both use it, and the field summary will refer to the constant instead of a literal. The refresh interval of 15 frames gets its own constant too, because the comment in `Update` explains that timeouts are only noticed on those frames. Tying comment and code to one name keeps them from drifting apart. That comment needs rewording so it no longer says "15th" while the code uses the constant. Both constants are private, so nothing outside the class can depend on them.

`OnShowWnd` has two nested `if`s, null check and then `ExData` check, around a single assignment. I will merge them into one condition with `&&`. Short-circuiting keeps the null check ahead of the `ExData` access, so the behaviour is the same. When either is null, `m_InviteInfo` keeps its earlier value. `InitInviteInfo` and `base.OnShowWnd` still run in the same order after it.

I considered pulling the whole of `OnClickConfirmBtn`'s preparation (auto-move, pose, photo mode) into its own method as well. It has only one caller, though, so that would move code without removing any duplication. I am leaving it in place and only replacing its last two lines with the close method. I also considered dropping the trivial `OnHideWnd` override. It might be there for subclass or tooling reasons, and it is no duplication, so it stays.

Nothing public changes. `UIID` still returns `UIFlag.ui_vehiclereceive`. The test code elsewhere finds the window through `Job.Shown<Vehicle_ReceiveWnd>(UIFlag.ui_vehiclereceive)`, and that keeps working unchanged. The click handlers keep their names, which matters because they are probably wired up by name from the UI prefab. The network message keeps the same fields and values, so the server sees nothing different.

Edge cases are worth checking. If the window is shown with no invite, the countdown keeps whatever value it had. If that value is already -2 or less, the next refresh frame shows "00", calls the close method and hides without sending anything, just as today. If Cancel and a timeout could both fire, each still goes through `AnswerInvite`, and I am not adding any guard against double replies, since that would be a behaviour change outside this task. The helper for tips takes the key as a parameter, so the two keys "Vehicle_InviteTips" and "Vehicle_InviteCD" stay written out at their call sites and remain easy to search for.

A test should show the window with a known invite and move the countdown past zero. It should then check three things: exactly one reply is sent with `m_bAccept` false, the window is hidden, and the countdown label's last text is built from "00". A second case should press Confirm and check that one reply with `m_bAccept` true goes out before the hide. A third should show the window with no extra data and press Cancel, and check that no message is sent and the window still hides.

Showing a second invite with new extra data should still reset the countdown to the full length and refresh both name labels. That path runs through `InitInviteInfo`, which now uses the shared tips helper and the constant. It is worth one more assertion that the countdown after a re-show equals the configured length.

@@ -38,9 +38,18 @@
     /// </summary>
     private VehicleInviteInfo m_InviteInfo;
     /// <summary>
-    /// Seconds left; reset to 30 each time a non-null invite is shown.
+    /// Length of the invite countdown in seconds.
     /// </summary>
-    private float m_fCountDownTime = 30f;
+    private const float InviteCountDownTime = 30f;
+    /// <summary>
+    /// The countdown label is refreshed, and the timeout checked, once every this many frames.
+    /// </summary>
+    private const int CountDownRefreshFrames = 15;
+
+    /// <summary>
+    /// Seconds left; reset to InviteCountDownTime each time a non-null invite is shown.
+    /// </summary>
+    private float m_fCountDownTime = InviteCountDownTime;
 
     public override PrideLor.Client.Common.UIFlag UIID
     {
@@ -52,12 +61,9 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        if (wndData != null)
+        if (wndData != null && wndData.ExData != null)
         {
-            if (wndData.ExData != null)
-            {
-                m_InviteInfo = (VehicleInviteInfo)wndData.ExData;
-            }
+            m_InviteInfo = (VehicleInviteInfo)wndData.ExData;
         }
 
         InitInviteInfo();
@@ -72,9 +78,9 @@
     {
         m_fCountDownTime -= Time.deltaTime;
 
-        // The label refresh runs only every 15th frame, so the timeout is also detected only on
-        // those frames.
-        if (Time.frameCount % 15 == 0)
+        // The label refresh runs only once every CountDownRefreshFrames frames, so the timeout is
+        // also detected only on those frames.
+        if (Time.frameCount % CountDownRefreshFrames == 0)
         {
             SetCountDown(m_fCountDownTime);
         }
@@ -93,14 +99,9 @@
                 strVehicleName = vehicle.m_strVehicleName;
             }
 
-            m_LabelVehicleName.text = SystemTips.GetTipsContent("Vehicle_InviteTips", new string[] 
-            {
-                string.Empty,
-                strVehicleName
-            });
+            m_LabelVehicleName.text = GetInviteTips("Vehicle_InviteTips", strVehicleName);
 
-
-            m_fCountDownTime = 30f;
+            m_fCountDownTime = InviteCountDownTime;
         }
     }
 
@@ -109,28 +110,28 @@
         // The cast truncates toward zero and 1 is added, so 29.4 shows 30 and 0.5 shows 01; sec
         // stays at 0 or more until cdTime reaches -2, for example -1.5 still gives 0.
         int sec = (int)cdTime + 1;
-        if (sec >= 0)
-        {
-            m_LabelCountDown.text = SystemTips.GetTipsContent("Vehicle_InviteCD", new string[] 
-            {
-                string.Empty,
-                sec.ToString("D2")
-            });
-        }
-        else
+        bool bTimeOut = sec < 0;
+        m_LabelCountDown.text = GetInviteTips("Vehicle_InviteCD", bTimeOut ? "00" : sec.ToString("D2"));
+
+        if (bTimeOut)
         {
             // 超时
-            m_LabelCountDown.text = SystemTips.GetTipsContent("Vehicle_InviteCD", new string[] 
-            {
-                string.Empty,
-                "00"
-            });
-
             // A timeout counts as a decline, so the inviter gets the same false reply as from
             // Cancel.
-            AnswerInvite(false);
-            UIMgr.HideUI(UIID);
+            CloseWithReply(false);
         }
+    }
+
+    /// <summary>
+    /// Fills a tips text whose first argument stays empty and whose second is the given value.
+    /// </summary>
+    private string GetInviteTips(string strTipsKey, string strValue)
+    {
+        return SystemTips.GetTipsContent(strTipsKey, new string[]
+        {
+            string.Empty,
+            strValue
+        });
     }
 
     private void AnswerInvite(bool agree)
@@ -148,10 +149,18 @@
     }
 
 
+    /// <summary>
+    /// Sends the reply (only when there is an invite) and then hides the window.
+    /// </summary>
+    private void CloseWithReply(bool agree)
+    {
+        AnswerInvite(agree);
+        UIMgr.HideUI(UIID);
+    }
+
     private void OnClickCancelBtn()
     {
-        AnswerInvite(false);
-        UIMgr.HideUI(UIID);
+        CloseWithReply(false);
     }
 
     private void OnClickConfirmBtn()
@@ -174,8 +183,7 @@
             AmusementMgr.ShowPhotoMode(false);
         }
 
-        AnswerInvite(true);
-        UIMgr.HideUI(UIID);
+        CloseWithReply(true);
     }
 
     private void OnClickInfoBtn()
